The interactive-animation job tests repeat the same long expressions. Copying test data, finding a component on a step's body, reading a row's text, checking whether a step row is showing, tapping a key and comparing a position within 0.01 are each written out in full wherever they are needed. That buries what each assertion is about, and a changed path or tolerance has to be corrected in several places. Please give each of these one definition within the test class and make the tests read in those terms. Every existing check, expected value, tolerance and frame count must stay exactly as it is.

These tests drive the step viewer the way a user would, so most of their length ought to be clicks and expectations. Much of it is plumbing instead. The assertion that the second step is numbered 1.2 goes through StepRow, Find, GetComponent and the text property before the reader learns anything, and the two group names and the media count follow the same route. The cause is simply that the class has helpers for reaching objects, Body, Group and StepRow, but none for what the tests then ask of those objects.

The file handling is the first knot. Open copies three files in a loop whose condition compares each name with demo.xml, and the test that runs outside the platform writes the same File.Copy expression again for demo.iani alone. The location of the copied package is also composed afresh at each load. I want one method that copies a named file from the test data to the data folder, and one property for where the package ends up.

With the copy reduced to a short call, the loop in Open no longer earns its keep. Three plain statements say the same thing, with the flag standing only in front of the XML. For Open(false), the present loop copies demo.iani, skips demo.xml because both halves of the condition are false, and copies note.txt; the new statements copy demo.iani and note.txt and pass over demo.xml. With the default true, all three are copied. I keep the order iani, xml, note, so the sequence of file operations is the same too.

SourceData needs a little care, because its path comes from CallerFilePath, which the compiler fills in at the call site. Moving the call into a helper is safe only while that helper sits in this same source file, since the folder is taken from the caller's path. It does, so Data still resolves to the folder beside these tests. Moving the copy helper to a shared base class would silently change that folder, which is one reason I keep everything in this class.

The second knot is the component lookup. Animation, ParticleSystem, LineRenderer, PlayableDirector, the video container and InterAniPartBody are all fetched through Body with an InterAniGroups prefix followed by GetComponent. A generic helper that takes the path below InterAniGroups covers them all, and StepRow can be expressed through it. For G1/S1/Clip, both forms look up InterAniGroups/G1/S1/Clip under the package root and ask it for an Animation.

I constrain the type parameter to Component. Everything fetched this way is attached to a game object, so the constraint should cost nothing, and it turns a mistaken type argument into a compile error. It also satisfies GetComponent if that method carries a similar constraint of its own. The video container is the one type here whose base I am inferring; it is probably an ordinary behaviour, and the compiler settles the question straight away.

The comment on Body says that every body path in the tests is relative to the DemoInterAni(Clone) root. Once most step paths start one level lower, that sentence would mislead somebody adding a test, so I mend it to mention the exception. Body itself keeps its meaning, and objects such as Bolt, Cover and Wheel, which are not under a step, are still addressed through it.

For the rows I add two small readers: one returns the text at a path below a row, the other says whether a step's row is active. I keep the second on activeSelf and do not reuse the Shown check that the media and message tests apply to windows. Shown takes a path and probably looks at more than the object's own flag, whereas the folding assertions are about the row's own flag. Swapping one for the other could change what is being tested, and this work must not do that.

The key presses are a pair of one-line sequences: press, step a frame, release, step a frame. They differ only in the KeyCode, PageDown first and PageUp later. As one helper, a tap still advances exactly two frames, so PageDown from step 0 still has to land on step 1, and PageUp from the second group still has to return to 1. The explanation of why the key is held and released moves to the helper, leaving the test to say only that PageDown acts as a single Next.

The position checks need a judgement. The wheel and the third point of the path are both compared within 0.01, while the camera check just above allows a distance under 1. I could pass the tolerance as an argument and fold in all three, but the camera's looser bound is deliberate, belongs beside its own explanation, and has a rotation check next to it. So the helper fixes 0.01 and serves the two exact positions, and the camera lines stay as they stand.

The comparison stays strict. A wheel at (0, 0, 2.995) is 0.005 from the target and passes today and afterwards; at (0, 0, 2.98) the distance is 0.02 and it fails both ways. The only difference anyone might notice is in a failure's stack trace, where the helper appears as one more frame between the assertion and the test. I accept that, because the line of the test is still in the trace.

No new test is called for, since the behaviour under test does not move; the existing assertions are the safety net. What I have to confirm is that each one survives with its expected value: the four names and numbers, the open.mp4 address, the folded and unfolded rows, the 3 and 2 line positions, and the paused timeline. All the new members are private to the class, so nothing outside these tests can come to depend on them.

@@ -31,16 +31,23 @@
         /// </summary>
         static string SourceData([CallerFilePath] string file = "") => Path.Combine(Path.GetDirectoryName(file), "Data");
 
+        /// <summary>Where the test package lies once it has been copied into the data folder.</summary>
+        string PackagePath => Path.Combine(dataDir, "demo.iani");
+
+        /// <summary>Copies one file of the test data into the data folder under its own name.</summary>
+        void CopyToDataDir(string name) => File.Copy(Path.Combine(SourceData(), name), Path.Combine(dataDir, name));
+
         /// <summary>Copies the test package (with its override XML) into the data folder and opens it as the platform does.</summary>
         private InterAniStepViewer Open(bool withXml = true)
         {
             // With withXml false only demo.xml is left out, so the package opens without its
             // override file; demo.iani and note.txt are always copied into dataDir.
-            foreach (string f in new[] { "demo.iani", "demo.xml", "note.txt" })
-                if (withXml || f != "demo.xml") File.Copy(Path.Combine(SourceData(), f), Path.Combine(dataDir, f));
+            CopyToDataDir("demo.iani");
+            if (withXml) CopyToDataDir("demo.xml");
+            CopyToDataDir("note.txt");
             // Loading goes through CourseSrcUtility.GeneralLoad, the same entry the platform uses,
             // rather than instantiating the bundle directly.
-            CourseSrcUtility.instance.GeneralLoad(Path.Combine(dataDir, "demo.iani"));
+            CourseSrcUtility.instance.GeneralLoad(PackagePath);
             // Find(Lines) is checked for null first because the row container exists only once the
             // package has been opened.
             Until(() => Find(Lines) != null && Find(Lines).transform.childCount == 2);
@@ -52,9 +59,11 @@
 
         /// <summary>
         /// The package's body is instantiated as DemoInterAni(Clone), and every body path in these
-        /// tests is relative to that root.
+        /// tests is relative to that root, except that step paths start below InterAniGroups.
         /// </summary>
         static GameObject Body(string path) => Find("DemoInterAni(Clone)/" + path);
+        /// <summary>A component of a step's body (G1/S1) or of an object under it (G1/S1/Clip).</summary>
+        static T StepPart<T>(string path) where T : Component => Body("InterAniGroups/" + path).GetComponent<T>();
         /// <summary>Clicks a UI object that shares its name with siblings (rows made from one prefab).</summary>
         static void ClickObj(Transform t)
         {
@@ -68,20 +77,31 @@
         /// A step's UI row is reached through its body's InterAniPartBody.myRectTran, not through a
         /// UI path, since the step rows share one name.
         /// </summary>
-        static Transform StepRow(string step) => Body("InterAniGroups/" + step).GetComponent<InterAniPartBody>().myRectTran;
+        static Transform StepRow(string step) => StepPart<InterAniPartBody>(step).myRectTran;
+        /// <summary>Whether a step's own row is active, which it is not while its group is folded.</summary>
+        static bool RowShown(string step) => StepRow(step).gameObject.activeSelf;
+        /// <summary>The text shown at a path below a group row or a step row.</summary>
+        static string RowText(Transform row, string path) => row.Find(path).GetComponent<Text>().text;
+        /// <summary>Holds a key for one frame and releases it for another, so it counts as a single press.</summary>
+        static void TapKey(KeyCode key)
+        {
+            Input.PressKey(key); Engine.Step(); Input.ReleaseKey(key); Engine.Step();
+        }
+        /// <summary>For positions a unit must reach exactly; 0.01 only absorbs rounding.</summary>
+        static void AssertAt(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f);
 
         [Fact]
         public void OpeningAPackageAppliesTheOverrideXmlAndBuildsTheStepList()
         {
             Open();
-            Assert.Equal("拆卸部件", Group(0).Find("GroupBtn/NameText").GetComponent<Text>().text);
-            Assert.Equal("装配", Group(1).Find("GroupBtn/NameText").GetComponent<Text>().text);
-            Assert.Equal("掀开盖子", StepRow("G1/S1").Find("NameText").GetComponent<Text>().text);
+            Assert.Equal("拆卸部件", RowText(Group(0), "GroupBtn/NameText"));
+            Assert.Equal("装配", RowText(Group(1), "GroupBtn/NameText"));
+            Assert.Equal("掀开盖子", RowText(StepRow("G1/S1"), "NameText"));
             // Step numbers are shown as group.step, so the second step of the first group reads
             // 1.2.
-            Assert.Equal("1.2", StepRow("G1/S2").Find("NumText").GetComponent<Text>().text);
-            Assert.Equal("open.mp4", Body("InterAniGroups/G1/S1").GetComponent<GeneralCtrller.ExtVideoContainer>().absoluteUrl);
-            Assert.False(StepRow("G1/S1").gameObject.activeSelf);   // groups start folded
+            Assert.Equal("1.2", RowText(StepRow("G1/S2"), "NumText"));
+            Assert.Equal("open.mp4", StepPart<GeneralCtrller.ExtVideoContainer>("G1/S1").absoluteUrl);
+            Assert.False(RowShown("G1/S1"));   // groups start folded
             Assert.Null(StepRow("G1/S2").Find("MediaBtn"));         // a step without media has no media button
 
             // none.iani is never copied into dataDir, so this source points at a missing file and
@@ -90,7 +110,7 @@
             GeneralSourceViewAPI.Instance.OpenTFSrcCell(none, null, null);
             Until(() => Tips.StartsWith("加载失败"));
             GeneralSourceViewAPI.Instance.OpenTFSrcCell(none, null, null);   // a course row opened again shows the failed card
-            CourseSrcUtility.instance.GeneralLoad(Path.Combine(dataDir, "demo.iani"));   // another card takes the focus and hides it
+            CourseSrcUtility.instance.GeneralLoad(PackagePath);   // another card takes the focus and hides it
             // The failed card is hidden by the later load, not removed, so it still counts among
             // the three children of ActiveSrcList.
             Assert.Equal(3, Find(View + "/ActiveSrcList").transform.childCount);
@@ -104,16 +124,16 @@
             InterAniStepViewer viewer = Open(false);
             // At 0.4 s long, the clip has ended by the 0.7 s step below, which is when the exit
             // mark is expected.
-            Body("InterAniGroups/G1/S1/Clip").GetComponent<Animation>().GetClip("open").length = 0.4f;   // the stand-in's clips have no curves to measure
+            StepPart<Animation>("G1/S1/Clip").GetClip("open").length = 0.4f;   // the stand-in's clips have no curves to measure
             // The viewer starts before the first step (reset puts curNum at -1), so the first Next
             // enters step 0.
             Click(Viewer + "/NextBtn");
             Assert.Equal(0, viewer.curNum);
-            Assert.True(Body("InterAniGroups/G1/S1/Clip").GetComponent<Animation>().IsPlaying("open"));
+            Assert.True(StepPart<Animation>("G1/S1/Clip").IsPlaying("open"));
             Assert.True(Body("Bolt").activeSelf);
             Assert.False(Body("Cover").activeSelf);
             Assert.True(Body("EnterMark").activeSelf);
-            Assert.True(StepRow("G1/S1").gameObject.activeSelf);
+            Assert.True(RowShown("G1/S1"));
             Engine.StepSeconds(0.7f);
             Assert.True(Body("ExitMark").activeSelf);
             // The third argument of Assert.Equal is a precision in decimal places, so the slider
@@ -125,32 +145,31 @@
             Assert.True(Vector3.Distance(cam1.position, head.position) < 1f);   // the view moves to the step's preset camera (which the package's own placement also moved)
             Assert.True(Quaternion.Angle(cam1.rotation, head.rotation) < 0.5f);
 
-            // The key is held for one frame and released for another, so PageDown acts as a single
-            // Next, from step 0 to step 1.
-            Input.PressKey(KeyCode.PageDown); Engine.Step(); Input.ReleaseKey(KeyCode.PageDown); Engine.Step();
+            // PageDown acts as a single Next, from step 0 to step 1.
+            TapKey(KeyCode.PageDown);
             Assert.Equal(1, viewer.curNum);
-            Assert.True(Body("InterAniGroups/G1/S2/Sparks").GetComponent<ParticleSystem>().isPlaying);
+            Assert.True(StepPart<ParticleSystem>("G1/S2/Sparks").isPlaying);
             // 2.1 s gives the wheel's motion time to bring it to (0,0,3).
             Engine.StepSeconds(2.1f);
-            Assert.True(Vector3.Distance(new Vector3(0, 0, 3), Body("Wheel").transform.position) < 0.01f);
+            AssertAt(new Vector3(0, 0, 3), Body("Wheel").transform.position);
 
             // Next from the last step of the first group enters S3 of the second group.
             Click(Viewer + "/NextBtn");
-            Assert.False(StepRow("G1/S1").gameObject.activeSelf);   // leaving a group folds it
-            Assert.True(StepRow("G2/S3").gameObject.activeSelf);
+            Assert.False(RowShown("G1/S1"));   // leaving a group folds it
+            Assert.True(RowShown("G2/S3"));
             Engine.StepSeconds(1.2f);
-            LineRenderer path = Body("InterAniGroups/G2/S3/Path").GetComponent<LineRenderer>();
+            LineRenderer path = StepPart<LineRenderer>("G2/S3/Path");
             Assert.Equal(3, path.positionCount);
-            Assert.True(Vector3.Distance(new Vector3(3, 1, 0), path.GetPosition(2)) < 0.01f);
-            Assert.Equal(2, Body("InterAniGroups/G2/S3/Follow").GetComponent<LineRenderer>().positionCount);
-            Assert.Equal(PlayState.Paused, Body("InterAniGroups/G2/S3/Timeline").GetComponent<PlayableDirector>().state);
+            AssertAt(new Vector3(3, 1, 0), path.GetPosition(2));
+            Assert.Equal(2, StepPart<LineRenderer>("G2/S3/Follow").positionCount);
+            Assert.Equal(PlayState.Paused, StepPart<PlayableDirector>("G2/S3/Timeline").state);
 
             // PageUp goes back into the first group, so the second group's row is folded again
             // until its GroupBtn is clicked below.
-            Input.PressKey(KeyCode.PageUp); Engine.Step(); Input.ReleaseKey(KeyCode.PageUp); Engine.Step();
+            TapKey(KeyCode.PageUp);
             Assert.Equal(1, viewer.curNum);
             ClickObj(Group(1).Find("GroupBtn"));
-            Assert.True(StepRow("G2/S3").gameObject.activeSelf);
+            Assert.True(RowShown("G2/S3"));
 
             // 复位：当前步骤的单元都停下，离开事件不再触发
             Click(Viewer + "/PreBtn");
@@ -171,7 +190,7 @@
             Open();
             Click(Viewer + "/NextBtn");
             Transform row = StepRow("G1/S1");
-            Assert.Equal("2", row.Find("MediaBtn/Text").GetComponent<Text>().text);
+            Assert.Equal("2", RowText(row, "MediaBtn/Text"));
             // The button group holds one button for each medium of the step, in order: the text
             // first, then the video.
             Transform buttons = row.Find("SrcBtnsGrp(Clone)");
@@ -190,12 +209,12 @@
         [Fact]
         public void OutsideThePlatformThePackageAsksToRunInsideItAndQuits()
         {
-            File.Copy(Path.Combine(SourceData(), "demo.iani"), Path.Combine(dataDir, "demo.iani"));
+            CopyToDataDir("demo.iani");
             SystemSetting setting = SystemSetting.Instance;
             // With SystemSetting.Instance null while the bundle is instantiated, the package finds
             // no platform around it; the instance is restored before the assertions.
             SystemSetting.Instance = null;
-            AssetBundle ab = AssetBundle.LoadFromFile(Path.Combine(dataDir, "demo.iani"));
+            AssetBundle ab = AssetBundle.LoadFromFile(PackagePath);
             // The first GameObject in the bundle is instantiated directly, bypassing
             // CourseSrcUtility the way a standalone run would.
             Object.Instantiate(ab.LoadAllAssets<GameObject>()[0]);
